When a folder with subscribed subfolders is renamed or moved and the server refuses to unsubscribe a subfolder's old name, nothing tells the user. The folder's own leftover name raises an error, but a subfolder's leaves a stale entry unexplained. Rename and move should also fail with an error naming every old name still subscribed. The current wording should stay when only the folder's own name is left.

Before the rename, `RenameHeldAsync` takes the folder and each entry in `nested` off the subscription list. `TryUnsubscribeAsync` answers false when the server refuses, and for the folder itself that answer is kept in `refused`. For the subfolders the same call is awaited and its result dropped. The check after the rename therefore only asks about `serverId`, so a subfolder whose old name stays subscribed goes unnoticed and the method returns the new full name as if everything had landed. The existing comment says a leftover is said out loud because the folder may still appear under its old name, and that applies just as much to a subfolder.

I want to keep the refused names rather than a single flag. `refused` becomes a list of old full names: `serverId` when the folder is refused, and `child.FullName` for each refused subfolder. That string was captured next to the folder object before the rename, so it remains the old name whatever the object reports later. Throwing at the moment of refusal would be the wrong answer, because a refusal alone is not an error here: the server may drop the name from the list anyway. So the check stays after the rename and the new subscriptions, and it runs `SubscribedAsync` once per refused name. That means one lookup per refusal, which I accept because nothing is asked when nothing was refused.

Take `Work` renamed to `Jobs`, with `Work/Old` subscribed beneath it and only `Work/Old` refused and still listed. Today `refused` is false, no error or log entry appears, and the caller gets `Jobs`. With the change, the caller gets an InvalidOperationException that starts with `said` and ends by naming 'Work/Old'. If `Work` itself is refused and listed as well, today's message speaks only of the one old name; the new one names both 'Work' and 'Work/Old'.

When the folder's own name is the only leftover, the message stays word for word as it is, so I single that case out. All refused names are checked before anything is thrown, otherwise the first leftover would hide the rest. A refused name that the server no longer lists is logged with the existing information text, now for subfolders too, and does not raise an error. As a result, such a log entry can now precede an exception about another name. `MailFolderWriteService` awaits both the rename and the move for the resulting name; this method can already throw the same exception type after a completed rename, so the service probably copes, but that is worth checking.

Tests should pin four cases: only a subfolder left over, where the message names it; folder and subfolder left over, where both appear; only the folder left over, with the wording unchanged; and a refused subfolder that is no longer listed, where the new full name is returned and one information entry is written.

@@ -222,12 +222,19 @@
 				.Select(child => (child, child.FullName)));
 		}
 
-		// The old name comes off the list first. A refusal is not an error here; whether the
-		// old name stays listed is checked afterwards.
-		var refused = !await TryUnsubscribeAsync(folder, cancellationToken);
+		// The old names come off the list first. A refusal is not an error here; whether a
+		// refused name stays listed is checked afterwards.
+		var refused = new List<string>();
+		if (!await TryUnsubscribeAsync(folder, cancellationToken))
+		{
+			refused.Add(serverId);
+		}
 		foreach (var child in nested)
 		{
-			await TryUnsubscribeAsync(child.Folder, cancellationToken);
+			if (!await TryUnsubscribeAsync(child.Folder, cancellationToken))
+			{
+				refused.Add(child.FullName);
+			}
 		}
 
 		try
@@ -263,21 +270,33 @@
 			await SubscribeAsync(moved, said, cancellationToken);
 		}
 
-		// Where unsubscribing was refused, the old name may still be on the list.
-		if (refused && await SubscribedAsync(client, serverId, cancellationToken) is not null)
-		{
-			// Said out loud rather than left to a quiet notice: the folder may still appear
-			// under its old name until the next refresh manages to unsubscribe it.
-			throw new InvalidOperationException($"{said}, aber der alte Name blieb abonniert und erscheint womöglich weiter in der Liste.");
-		}
-
-		// A refused unsubscribe whose old name the server no longer lists is only logged, not
-		// thrown.
-		if (refused)
-		{
+		// Where unsubscribing was refused, the old name may still be on the list. Every refused
+		// name is checked before anything is thrown, so the message covers them all.
+		var leftOver = new List<string>();
+		foreach (var oldName in refused)
+		{
+			if (await SubscribedAsync(client, oldName, cancellationToken) is not null)
+			{
+				leftOver.Add(oldName);
+				continue;
+			}
+
+			// A refused unsubscribe whose old name the server no longer lists is only logged, not
+			// thrown.
 			m_logger.LogInformation(
 				"The server refused to unsubscribe {Folder} and no longer lists it as subscribed",
-				serverId);
+				oldName);
+		}
+
+		if (leftOver.Count > 0)
+		{
+			// Said out loud rather than left to a quiet notice: a folder may still appear
+			// under its old name until the next refresh manages to unsubscribe it.
+			var names = string.Join(", ", leftOver.Select(oldName => $"'{oldName}'"));
+			var rest = leftOver is [var only] && only == serverId
+				? "der alte Name blieb abonniert und erscheint womöglich weiter in der Liste."
+				: $"unter altem Namen blieben abonniert und erscheinen womöglich weiter in der Liste: {names}.";
+			throw new InvalidOperationException($"{said}, aber {rest}");
 		}
 
 		// The server decides the full name, down to the separator it takes.
